The arrow of a point comment always runs right up to the marked point, so its tip sits on the very spot the comment is meant to show. On a small detail in a video frame, that hides what the viewer should look at. Let whoever creates a point comment ask for a clear distance, in drawing-area pixels, between the arrow tip and the point. If the arrow is too short to leave that distance, it should collapse to zero length, as it does when the comment view covers the point. Negative distances should be rejected. Without the option, arrows must look as they do today, and the distance is not serialized.

ResolveArrow has two outcomes today. If the comment view rectangle contains the converted point, ArrowEnd is set to ArrowBegin and the arrow has zero length. In every other case ArrowEnd is _pointToDraw itself, so the tip lands on the exact pixel that the comment marks. For a comment whose whole purpose is to single out one spot, that is awkward: the arrow covers the thing it points at, and nothing in the constructor lets a caller ask for anything else.

The need is for some clearance that the creator of the primitive chooses. I make it an optional trailing constructor parameter, arrowGap, with a default of 0. CommentPrimitiveFactory builds this class with a renderer, a point and a drawing area only, so that call keeps compiling and gets a gap of 0. A caller that wants the gap but no mosaic renderer can name the argument. Because the constructor signature grows, assemblies built against the old one have to be rebuilt, which is normal for code in the same solution.

I considered leaving this to the renderer, since it finally paints the arrow. That would probably mean changing a contract that other implementations share, and the renderer would have to repeat geometry that is already settled here. ResolveArrow is where both ends of the arrow are decided, so shortening it there keeps the renderer unaware of the option. A settable property is another route, but changing it later would require the arrow to be resolved again, so a value fixed at construction and held in a readonly field is simpler and cannot go stale.

The gap is measured in the same coordinates as _pointToDraw, which are the zoomed absolute ones. It therefore stays the same number of pixels at any zoom instead of growing with the picture. I think that is right, because the clearance is there for legibility on screen and is not a property of the frame content. It also explains why the gap stays out of the serialized data: the class comment says only the original relative point is serialized, and that should remain true. A comment restored from saved data simply gets whatever gap its creator passes.

The calculation moves along the straight line from ArrowBegin to the point. I take the length of that line, scale the offset by the length minus the gap divided by the length, and round to whole pixels. With ArrowBegin at (100, 50) and the point at (130, 90), the length is 50. Today ArrowEnd is (130, 90). With a gap of 10 the ratio is 0.8 and ArrowEnd becomes (124, 82), which is exactly 10 pixels from the point. With a gap of 0 the helper returns _pointToDraw directly, so there is no floating-point detour and the result is (130, 90) as before.

The awkward case is an arrow no longer than the gap. With ArrowBegin at (100, 50) and the point at (103, 54), the length is 5; a gap of 10 would give a negative ratio and a tip behind the start, so the arrow would point the wrong way. I treat a length at or below the gap like the covered case and set ArrowEnd to ArrowBegin, here (100, 50), where today it is (103, 54). Zero length is already a state this method produces, so the renderer should need nothing new for it.

That same comparison also runs when the gap is 0. It can then be true only if the length is 0, meaning ArrowBegin already coincides with the point, and both branches give the same end. It also keeps the division safe, because the scaling is reached only with a positive length. A negative gap would push the tip past the point, which nobody can sensibly want, so the constructor throws ArgumentOutOfRangeException for it. The default never triggers that.

Rounding means the real clearance on a slanted arrow can differ from the requested one by a fraction of a pixel. That is invisible in practice, and the arrow end is already assigned from an integer Point. The Math and exception types need the System namespace, which I import with the global:: prefix, as System.Drawing already is. The comments that say the arrow ends exactly on the point have to change too, since that now holds only for a gap of 0.

Tests should pin the default first: without a gap, ArrowEnd equals the converted point. Then they should check the (124, 82) example, the collapse for a length below the gap and for one exactly equal to it, the covered case with a gap set, and the exception for -1. The arrow ends probably have to be observed through a fake renderer.

@@ -2,9 +2,12 @@
  * PointCommentPrimititve draws a comment anchored to a single fixed point. It stores the point in
  * relative form and converts it to zoomed absolute coordinates through the drawing area. It draws
  * that point with an arrow from the comment view, and serializes only the original relative point.
+ * The arrow can be told to stop a given number of pixels short of the point, so that its tip does
+ * not hide the marked spot.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel.Comment.Primitive.Static
 {
+    using global::System;
     using global::System.Drawing;
 
     using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -16,12 +19,23 @@
 
     public class PointCommentPrimititve : AbstractCommentPrimitive
     {
-        public PointCommentPrimititve(ICommentPointPrimitiveRenderer renderer, PointF point, IVideoFrameDrawingArea drawingArea, IMosaicRenderer mosaicRenderer = null)
+        /// <summary>
+        /// Creates a comment anchored to <paramref name="point"/>, given in relative form.
+        /// <paramref name="arrowGap"/> is the distance, in drawing area pixels, kept free between
+        /// the arrow tip and the point. It does not scale with the zoom, and zero lets the arrow
+        /// end exactly on the point.
+        /// </summary>
+        public PointCommentPrimititve(ICommentPointPrimitiveRenderer renderer, PointF point, IVideoFrameDrawingArea drawingArea, IMosaicRenderer mosaicRenderer = null, int arrowGap = 0)
             : base(drawingArea, renderer)
         {
             // The renderer is checked for null. The point is a struct, so it needs no check.
             _renderer = renderer.ArgumentNotNull("renderer");
+            if (arrowGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrowGap");
+            }
             _point = point;
+            _arrowGap = arrowGap;
             ResolvePrimitiveToDraw();
         }
 
@@ -54,20 +68,44 @@
         protected override void ResolveArrow()
         {
             ArrowBegin = PrimitiveHelper.GetArrowBegin(CurrentCommentViewRectangle, _pointToDraw);
-            // When the view rectangle covers the point, begin and end are equal and the arrow has
-            // zero length. Otherwise the arrow ends exactly on the point.
-            if (CurrentCommentViewRectangle.Contains(_pointToDraw))
+            double length = GetDistanceToPoint(ArrowBegin);
+            // When the view rectangle covers the point, or the arrow is too short to leave the gap,
+            // begin and end are equal and the arrow has zero length. Otherwise the arrow ends the
+            // gap's distance before the point.
+            if (CurrentCommentViewRectangle.Contains(_pointToDraw) || length <= _arrowGap)
             {
                 ArrowEnd = ArrowBegin;
             }
             else
             {
-                ArrowEnd = _pointToDraw;
+                ArrowEnd = GetArrowEndBeforePoint(ArrowBegin, length);
             }
+        }
+
+        private double GetDistanceToPoint(PointF from)
+        {
+            double dx = _pointToDraw.X - from.X;
+            double dy = _pointToDraw.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private Point GetArrowEndBeforePoint(PointF arrowBegin, double length)
+        {
+            if (_arrowGap == 0)
+            {
+                return _pointToDraw;
+            }
+
+            // The caller ensures that length is greater than the gap, so the ratio is positive.
+            double ratio = (length - _arrowGap) / length;
+            double x = arrowBegin.X + (_pointToDraw.X - arrowBegin.X) * ratio;
+            double y = arrowBegin.Y + (_pointToDraw.Y - arrowBegin.Y) * ratio;
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
         }
 
         private readonly ICommentPointPrimitiveRenderer _renderer;
         private readonly PointF _point;
+        private readonly int _arrowGap;
         /// <summary>
         /// This field is recomputed by ResolvePrimitiveToDraw, and ResolveArrow reads it, so it
         /// must be resolved first.
